In the department configuration model, the device-facing attribute names `ord` and `critical` are each spelled out in two separate classes. `EventTag` and `AnswerItem` both declare the same `Order` property, and only one of them explains that nothing sorts by it. `Answer` and `AnswerItem` each carry their own `critical` literal. These strings are a fixed format, so two copies can drift apart without any compile error. Please have the position of event tags and answer items come from one shared public definition, and state the `critical` name once. The XML written and read, including attribute order, must stay the same, and existing callers must compile unchanged.

`EventTag` and `AnswerItem` each declare an `int` property called `Order`, mapped to an attribute called `ord`. The two declarations are identical, except that the one on `EventTag` has a comment saying nothing sorts by the value, and the one on `AnswerItem` has none. A reader who lands on `AnswerItem` first gets no hint that the number is only carried along. The `critical` attribute has a similar problem: `Answer` and `AnswerItem` both write the string literal themselves.

What makes this more than cosmetic is that the strings are the wire format. If someone mistypes one of the two `ord` literals, the file still compiles, and the serializer simply writes a different attribute for that one class. Nothing ties the copies together today, so the only protection is someone noticing.

For `Order` the whole member is duplicated: type, name, attribute and meaning. A small abstract base class fits that well. I call it `OrderedEntry`, give it the property and the comment, and let `EventTag` and `AnswerItem` derive from it. It has to be public, because a public class cannot derive from a less accessible one and `XmlSerializer` works with public types. It can be abstract because neither a plain ordered entry nor an element for one is ever needed.

`Critical` cannot go the same way. `AnswerItem` needs both the position and the flag, `EventTag` as it stands needs the position, and `Answer` needs the flag without a position. With single inheritance, one chain of base classes would hand a class a property it should not have, and that property would then turn up in the XML. Moving the flag into a base of `Answer` would also put `critical` ahead of `type`, since `XmlSerializer` writes inherited members first. So I leave the two `Critical` properties where they are and share only the name, through a private constant on `DepartmentInfo`. Nested classes can read a private constant of the enclosing class, and a constant is a legal attribute argument.

I considered constants for both names and no base class. That would pin the `ord` string, but it would leave two copies of the property and would not settle where the comment about sorting belongs. I also considered moving every attribute name into constants. The others near these declarations, such as `req` and `type`, do not suffer from this duplication, so that would only put distance between each property and its name.

The point to be careful about is attribute order. Inherited members come first in the output, so moving a property to a base class can reorder what is written. Here `Order` is already the first member of both `EventTag` and `AnswerItem`, so base-first gives the same sequence. XML itself attaches no meaning to attribute order, but I would rather not find out whether a device does.

Take an event tag with `Order` 2 and `Required` true. Under the present lines its attributes begin `ord="2" req="true"`. With the inherited property the serializer writes the base member `ord` and then `req`, so they still begin `ord="2" req="true"`. An answer item with `Order` 1 and `Critical` false begins `ord="1" critical="false"` before and after. For `Answer`, with `Type` 1 and `Critical` true, the text remains `type="1" critical="true"`, because the constant holds the same string the literal did.

For callers, `Order` is still a readable and writable `int` on both classes, so object initialisers and plain property access compile as they are. One difference is that reflection restricted to members declared directly on `EventTag` or `AnswerItem` no longer finds `Order`; ordinary reflection does, since it includes inherited public properties. `WGDeviceConfiguration` exposes a `DepartmentInfo` property, and that type is untouched apart from the private constant, which the serializer ignores because it is not an instance member.

The new base type also joins the set of types the serializer maps. It should not produce an `xsi:type`, because the members holding these objects are presumably declared with the concrete classes rather than with the base. The serializer does reject two mapped types with the same XML type name and namespace, so it still has to be checked that no other type in the same configuration graph is called `OrderedEntry`. The name is specific enough that a clash is unlikely.

A test should serialize a department with one event tag and two answer items, using distinct `Order` values and mixed `Critical` flags, and compare the full text with a fixed expected string, so that attribute order is pinned as well as names. Reading that string back should restore every `Order` and `Critical` value. It is worth giving the answer items descending positions, such as 2 and then 1, to confirm that they come out in array order and that the shared comment about sorting holds for both classes.

@@ -8,6 +8,12 @@
     [XmlInclude(typeof(Bodyworn.SVX.SvxDepartmentInfo))]
     public class DepartmentInfo
     {
+        /// <summary>
+        /// Device-facing attribute name shared by Answer and AnswerItem. The classes have no common
+        /// base for it, so only the name is kept in one place.
+        /// </summary>
+        private const string CriticalAttributeName = "critical";
+
         /// <summary>
         /// Has no attribute but is still serialized as a Name element; the XmlInclude on the class
         /// lets SvxDepartmentInfo instances be written with an xsi:type.
@@ -45,14 +51,8 @@
             public EventTag[] EventTags { get; set; } = null!;
         }
 
-        public class EventTag
+        public class EventTag : OrderedEntry
         {
-            /// <summary>
-            /// Order is carried as the ord attribute; nothing here sorts by it.
-            /// </summary>
-            [XmlAttribute("ord")]
-            public int Order { get; set; }
-
             [XmlAttribute("req")]
             public bool Required { get; set; }
 
@@ -101,7 +101,7 @@
             [XmlAttribute("type")]
             public int Type { get; set; }
 
-            [XmlAttribute("critical")]
+            [XmlAttribute(CriticalAttributeName)]
             public bool Critical { get; set; }
 
             /// <summary>
@@ -116,12 +116,9 @@
         /// Written as an ai element inside the al wrapper, unlike event tags, which have no
         /// wrapper.
         /// </summary>
-        public class AnswerItem
+        public class AnswerItem : OrderedEntry
         {
-            [XmlAttribute("ord")]
-            public int Order { get; set; }
-
-            [XmlAttribute("critical")]
+            [XmlAttribute(CriticalAttributeName)]
             public bool Critical { get; set; }
 
             /// <summary>
@@ -133,5 +130,19 @@
             [XmlElement("cap")]
             public string Caption { get; set; } = null!;
         }
+
+        /// <summary>
+        /// Common part of the entries that carry a position: event tags and answer items.
+        /// The serializer writes inherited members first, so ord stays the leading attribute of
+        /// both.
+        /// </summary>
+        public abstract class OrderedEntry
+        {
+            /// <summary>
+            /// Order is carried as the ord attribute; nothing here sorts by it.
+            /// </summary>
+            [XmlAttribute("ord")]
+            public int Order { get; set; }
+        }
     }
 }
